The list converters for marketplace configurations are all-or-nothing: every child of the tree node is converted. When a tree mixes configurations that already have an Id with ones that do not, a create or update list contains both kinds, and the caller has to rebuild the tree or prune the result.

Let callers of all four list conversions supply a condition on the model, so that only matching children are converted, in child order. Children without a model never match. If nothing matches, the result is null, as for an empty tree. Omitting the condition itself is an error. Existing calls must behave as they do now.

The header comment states the present rule plainly: each list overload walks ChildNodes in order and passes each node's Value to the single-model method of the same name. Nothing between the tree and the result lets a caller say which children matter. The only input is the node, so the only possible output is a contract for every child.

That is awkward because the four contracts serve different purposes. The create converter copies the same fields as Transform, including Id when it is present, and the update converter copies those fields plus VersionNumber. A tree edited on a screen can plausibly hold configurations that already have an Id next to ones that do not. Passing that tree to TransformToCreate puts the existing ones into the create list, and passing it to TransformToUpdate puts the new ones into the update list.

Take a node with child A, whose Id is set, and child B, whose Id is not set. Today TransformToCreate on that node gives Items with A' and B', and A' carries its Id. With a condition that accepts only models without an Id, the same node gives Items with B' alone. TransformToUpdate with the opposite condition gives A' alone. The two calls together cover the tree once, with no overlap.

I want the condition to be a Func that takes a MarketplaceConfigurationModel and returns a bool. A fixed rule such as "Id is set" is tempting, because it covers the create and update case directly. However, the adapter would then decide what counts as a saved configuration, and that belongs to the caller. A delegate also serves the general and management-console lists, where a caller may want to select by BaseServiceURL or PortalMarketplacesId instead.

The alternative of filtering the finished contract list is weaker. The management-console contract is reduced and leaves out Code, so a caller could not select by Code after conversion. Testing the model before conversion keeps every model field available to the condition, whichever contract is being built. It also avoids building contracts that are thrown away.

I add overloads rather than an optional parameter on the existing methods. An optional parameter changes the signature of a public static method, which breaks any code that uses the method as a delegate or was compiled against it. With separate overloads, a call with a single argument still binds to the method it binds to today. Elsewhere in the program there are calls such as AdministrationModelsAdapter.TransformToCreate(this) with one argument, and they are not touched.

There are also calls to Transform with two arguments where the first is null, for example Transform(null, queryResult). A null first argument would fit the new overload, so the second argument decides. It is probably a query result contract there and not a delegate, so the new overload is not applicable and the binding stays the same. Compiling the whole project confirms this, and I would do that before relying on it.

The selection itself goes into one private method, SelectMarketplaceConfigurations, which returns the accepted models as a List. The four overloads then differ only in the contract type and in the single-model converter they call. I considered one generic method that also builds the CustomListDataContract, but that type or CustomList may put constraints on its type argument. Returning plain models needs no assumption about that, at the price of a short loop in each overload.

The result for an empty selection needs a decision. A tree without children gives null today, and callers probably treat null as "nothing to send". If the condition rejects every child, there is equally nothing to send, so the new overloads return null in that case too. Returning a list with empty Items would introduce a second way of saying the same thing, and a caller that only checks for null would then send an empty request. The overloads therefore create the contract list only when selectedModels.Count is greater than 0.

A child whose Value is null needs care as well. The single-model method returns null for a null model, so the existing list overload adds a null item for such a child. In a conditional conversion there is no model to test, and a typical lambda that reads model.Id would throw. I therefore leave such children out and never call the condition for them. For a node with a null Value followed by B, the existing overload gives Items with null and B', while the conditional one gives B' alone if B is accepted.

This is a real difference between the two forms, and it is the reason I do not route the existing overloads through the new method. Doing so would either drop the null items that they produce today or force the helper to support two rules. Leaving their bodies alone is the simplest way to keep current results exactly as they are.

A missing condition is a programming mistake and not a request for everything, because the overload without a condition already does that. SelectMarketplaceConfigurations therefore throws an ArgumentNullException for include before it looks at the tree. Checking first means that the mistake shows up even when the tree happens to be null or childless, and not only once real data arrives.

The supporting changes are small. Func and ArgumentNullException need the System namespace, and List needs System.Collections.Generic, so both imports are added. The header comment says that every list overload passes on each node's Value, which is no longer true of all of them, so it gets a sentence about the overloads that take a condition. The field copying and the audit step stay inside the single-model converters, so a selected model is converted exactly as it would be on its own.

A test should build a node with A having an Id, B having none and C having one. It should check that a condition on a set Id gives A' and C' in that order from each of the four overloads, and that the opposite condition gives B' alone. Further cases should pin down null when every model is rejected, null for a null node, the omission of a child with a null Value without calling the condition, and the exception for a null condition. One more check on the overload without a condition should confirm that it still returns all three.

@@ -4,10 +4,13 @@
  * or a tree node whose child nodes each hold a model. In the single-model methods, a field is
  * copied only when its wrapper is non-null and HasValue, so any unset field keeps the contract's
  * default. Each list overload walks ChildNodes in order and passes each node's Value to the
- * single-model method of the same name. Among the single-model methods, only the general Transform
+ * single-model method of the same name. The list overloads that also take an include condition
+ * pass on only the models that meet it. Among the single-model methods, only the general Transform
  * fills audit data, and only the update contract receives VersionNumber.
  */
 using AlneDex.Mvc.Community.Administration.Models;
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.WebPages;
@@ -26,6 +29,33 @@
 		#region [ MarketplaceConfiguration Adapters ]
 
 		/// <summary>
+		/// Collects the child models for which include returns true, in ChildNodes order. It serves
+		/// the list overloads that convert only a part of a tree. The result is never null; it is
+		/// empty when the node is null, has no child nodes or holds no matching model.
+		/// </summary>
+		private static List<MarketplaceConfigurationModel> SelectMarketplaceConfigurations(NodeBase<MarketplaceConfigurationModelValueNode> models, Func<MarketplaceConfigurationModel, bool> include)
+        {
+            // Checked before the tree, so that a missing condition is reported for an empty tree
+            // as well.
+            if (include == null)
+                throw new ArgumentNullException("include");
+
+            List<MarketplaceConfigurationModel> selectedModels = new List<MarketplaceConfigurationModel>();
+            if (models != null && models.HasChildNodes)
+            {
+				foreach (MarketplaceConfigurationModelValueNode modelValueNode in models.ChildNodes)
+                {
+                    // A child whose Value is null has no model to test, so it is left out and
+                    // include never receives null.
+                    if (modelValueNode.Value != null && include(modelValueNode.Value))
+                        selectedModels.Add(modelValueNode.Value);
+                }
+            }
+
+            return selectedModels;
+        }
+
+		/// <summary>
 		/// Returns null for a null model; otherwise it builds a new contract. If a wrapper is
 		/// present but HasValue is false, the field is skipped, so the contract keeps its own
 		/// default for it.
@@ -103,6 +133,28 @@
             return dataContractList;
         }
 
+		/// <summary>
+		/// Converts only the child models for which include returns true, in child order. The
+		/// result is null when no model is included, so null still means "nothing to send".
+		/// </summary>
+		public static CustomListDataContract<MarketplaceConfigurationDataContract> Transform(NodeBase<MarketplaceConfigurationModelValueNode> models, Func<MarketplaceConfigurationModel, bool> include)
+        {
+			CustomListDataContract<MarketplaceConfigurationDataContract> dataContractList = null;
+            List<MarketplaceConfigurationModel> selectedModels = SelectMarketplaceConfigurations(models, include);
+            if (selectedModels.Count > 0)
+            {
+                dataContractList = new CustomListDataContract<MarketplaceConfigurationDataContract>();
+                dataContractList.Items = new CustomList<MarketplaceConfigurationDataContract>();
+
+				foreach (MarketplaceConfigurationModel selectedModel in selectedModels)
+                {
+                    dataContractList.Items.Add(Transform(selectedModel));
+                }
+            }
+
+            return dataContractList;
+        }
+
         /// <summary>
         /// Copies the same fields as Transform, including Id and InternalUID when present, but
         /// skips the audit-data step.
@@ -168,6 +220,29 @@
             return dataContractList;
         }
 
+		/// <summary>
+		/// Converts only the child models for which include returns true, in child order, and gives
+		/// null when there are none. A condition that rejects models with an Id keeps existing
+		/// configurations out of a create request.
+		/// </summary>
+		public static CustomListDataContract<MarketplaceConfigurationCreateDataContract> TransformToCreate(NodeBase<MarketplaceConfigurationModelValueNode> models, Func<MarketplaceConfigurationModel, bool> include)
+        {
+			CustomListDataContract<MarketplaceConfigurationCreateDataContract> dataContractList = null;
+            List<MarketplaceConfigurationModel> selectedModels = SelectMarketplaceConfigurations(models, include);
+            if (selectedModels.Count > 0)
+            {
+                dataContractList = new CustomListDataContract<MarketplaceConfigurationCreateDataContract>();
+                dataContractList.Items = new CustomList<MarketplaceConfigurationCreateDataContract>();
+
+				foreach (MarketplaceConfigurationModel selectedModel in selectedModels)
+                {
+                    dataContractList.Items.Add(TransformToCreate(selectedModel));
+                }
+            }
+
+            return dataContractList;
+        }
+
         /// <summary>
         /// Builds a reduced contract with only InternalUID, Id, Name, BaseURL and BaseServiceURL;
         /// Code, both endpoint names and PortalMarketplacesId are left at the contract's defaults.
@@ -221,6 +296,29 @@
             return dataContractList;
         }
 
+		/// <summary>
+		/// Converts only the child models for which include returns true, in child order, and gives
+		/// null when there are none. The condition sees the whole model, including the fields that
+		/// the reduced contract leaves out.
+		/// </summary>
+		public static CustomListDataContract<MarketplaceConfigurationManagementConsoleDataContract> TransformToManagementConsole(NodeBase<MarketplaceConfigurationModelValueNode> models, Func<MarketplaceConfigurationModel, bool> include)
+        {
+			CustomListDataContract<MarketplaceConfigurationManagementConsoleDataContract> dataContractList = null;
+            List<MarketplaceConfigurationModel> selectedModels = SelectMarketplaceConfigurations(models, include);
+            if (selectedModels.Count > 0)
+            {
+                dataContractList = new CustomListDataContract<MarketplaceConfigurationManagementConsoleDataContract>();
+                dataContractList.Items = new CustomList<MarketplaceConfigurationManagementConsoleDataContract>();
+
+				foreach (MarketplaceConfigurationModel selectedModel in selectedModels)
+                {
+                    dataContractList.Items.Add(TransformToManagementConsole(selectedModel));
+                }
+            }
+
+            return dataContractList;
+        }
+
         /// <summary>
         /// Copies every field that the general Transform copies, plus VersionNumber, and leaves out
         /// the audit-data step.
@@ -289,6 +387,29 @@
             return dataContractList;
         }
 
+		/// <summary>
+		/// Converts only the child models for which include returns true, in child order, and gives
+		/// null when there are none. A condition that requires an Id keeps configurations that do
+		/// not exist yet out of an update request.
+		/// </summary>
+		public static CustomListDataContract<MarketplaceConfigurationUpdateDataContract> TransformToUpdate(NodeBase<MarketplaceConfigurationModelValueNode> models, Func<MarketplaceConfigurationModel, bool> include)
+        {
+			CustomListDataContract<MarketplaceConfigurationUpdateDataContract> dataContractList = null;
+            List<MarketplaceConfigurationModel> selectedModels = SelectMarketplaceConfigurations(models, include);
+            if (selectedModels.Count > 0)
+            {
+                dataContractList = new CustomListDataContract<MarketplaceConfigurationUpdateDataContract>();
+                dataContractList.Items = new CustomList<MarketplaceConfigurationUpdateDataContract>();
+
+				foreach (MarketplaceConfigurationModel selectedModel in selectedModels)
+                {
+                    dataContractList.Items.Add(TransformToUpdate(selectedModel));
+                }
+            }
+
+            return dataContractList;
+        }
+
 		#endregion
 
 
